The Language picker's labels break as soon as a tag is anything but one of the exact catalog tags. A regional tag such as de-AT or pt-PT, or Nynorsk (nn), gets its raw tag back as the "endonym" and no exonym key. It also never counts as the current choice, even though NeutralTag already folds the same cultures onto a catalog. Each language is also listed twice, once for its endonym and once for its exonym key, and the two lists can drift apart. I want one list of the offered languages, in menu order, that other code can enumerate. Any tag a catalog covers should label and match like that catalog's own tag.

Today the class keeps two parallel tables. The private Endonyms dictionary maps fourteen tags to their own names, and ExonymResourceKey carries a separate switch that maps the same tags, lower-cased, to catalog keys. Both tables list the same languages in the same order, but nothing ties them together. If someone adds a fifteenth language to one and forgets the other, it still compiles, and the picker quietly shows a bare endonym or a raw tag.

Both lookups are exact. Endonym does a case-insensitive TryGetValue and returns the tag itself on a miss. ExonymResourceKey lower-cases the tag and switches on the literal strings. So Endonym("de-AT") returns "de-AT", ExonymResourceKey("de-AT") returns null, and ExonymResourceKey("nn") returns null. The picker form of Format therefore produces "nn" for Nynorsk, with no name and no exonym. Yet NeutralTag, a few lines further down the same class, folds no, nn, nb-, nn- and no- onto nb, and it reduces a specific culture to its two-letter name. The class already knows how cultures collapse onto catalogs. The label side just does not use that knowledge.

IsCurrent has the same blind spot. It compares the two tags with an ordinal case-insensitive equality and nothing else, so IsCurrent("pt", "pt-PT") is false and IsCurrent("nb", "nn") is false. If the saved choice ever holds a regional form, no row in the picker counts as current. Every row, the one in use included, then gets the "endonym — exonym" form instead of standing alone.

I want to fix both problems with one table. I'll use a private nested record holding the tag, the endonym and the exonym key, and a single array of those records in picker order. That array becomes the only place a language is declared. The case-insensitive dictionary that Endonym used is rebuilt from the array, so exact lookups keep their old behaviour. I also want a public, read-only list of the tags in that order. The picker and any test can then enumerate the offered languages without hard-coding them again. I build the index and the list with plain loops in static helper methods. That avoids adding a System.Linq import, and it runs in declaration order: the array is initialised before the index and the list that read it.

One idea is to keep the two tables and add a test that they agree. That catches drift but still makes adding a language a two-edit job, and it does nothing for regional tags. Another idea is to route everything through NeutralTag, which needs a CultureInfo. Building a CultureInfo from an arbitrary tag can throw for tags the platform does not know. NeutralTag also returns any two-letter name, even for a language no catalog covers, so the result would still need checking against the table. A small string-based resolver over the table avoids both problems and needs no culture data.

The resolver is a private Find. It tries the tag as given against the index. If that misses and the candidate is "no" or "nn", it returns the nb entry, which matches what NeutralTag does. Otherwise it drops the last hyphen-separated subtag and tries again, stopping when no hyphen remains. So "de-AT" falls to "de", "pt-BR" hits its own entry before it could fall to "pt", "nn-NO" falls to "nn" and then to nb, and "xx-YY" ends as null. A trailing hyphen such as "de-" cuts to "de". A lone "-" cuts to an empty string and the loop ends with null. I expose the result as a public SupportedTag that returns the offered tag, or null when no catalog covers the input. The caller that builds the picker, or a test, can then ask which catalog a saved value lands on.

Endonym becomes Find(tag)?.Endonym ?? tag, so a tag with no entry even after trimming still returns itself. Its remark says exactly that now. ExonymResourceKey becomes Find(tag)?.ExonymKey. Its summary, null for a tag with no known language, stays true. The exonym keys are unchanged strings, so catalogs need no new keys. pt-BR keeps sharing LanguageExonym_Portuguese as before, because adding a Brazilian-specific key would change what every catalog has to carry.

For IsCurrent I keep the empty-string guard exactly as it is. I also keep the ordinal case-insensitive equality as a first check, so two identical tags that no catalog covers still count as current, just as they do today. When they differ, the two tags count as current if Find resolves both to the same entry. Because the entries are records held once in the array, that is a reference comparison against a single instance. IsCurrent("pt", "pt-PT") becomes true. IsCurrent("pt", "pt-BR") stays false, because pt-BR resolves to its own entry. IsCurrent("nb", "nn") becomes true. The param comment on Format says the endonym stands alone "when it matches" the tag. I reword it to say when the saved choice names the same catalog, because that is now what happens.

Some worked examples. Under the present lines, the picker form of Format("nn", "en", readResource) computes no key, passes a null exonym, and returns "nn". Under the new lines the key is LanguageExonym_Norwegian. If the English catalog resolves it to "Norwegian", the label is "Norsk — Norwegian". Format("pt", "pt-PT", "Portuguese") returns "Português — Portuguese" today because IsCurrent is false. Afterwards it returns "Português" alone. Format("ja", "en", "Japanese") gives "日本語 — Japanese" both before and after, since an exact tag behaves exactly as it did.

The known caller in the main window passes the code, the active catalog tag and a string it has already looked up. That is the string-exonym overload, so its signature and its results for catalog tags are untouched. CatalogSelector calls NeutralTag, which I leave alone. Nothing else in the class changes shape. Format, the Separator constant and the trimming and equality rules inside Format stay as they are.

Callers can notice a few things. Endonym, ExonymResourceKey, IsCurrent and both Format overloads now treat regional and Norwegian variants as their catalog. There is a new SupportedTags list and a new SupportedTag method. One small difference is in the exceptions for a null tag. Endonym used to throw ArgumentNullException from the dictionary, and it now throws NullReferenceException from the length check in Find. The parameter is non-nullable, so no correct caller passes null.

The class remark gets one more sentence saying that a single table declares each language and that regional tags resolve to the catalog covering them. The next person adding a language then knows there is one line to write.

Tests should pin several things down. SupportedTags should equal the fourteen tags in the declared order. Every entry should have a non-null ExonymResourceKey and an Endonym different from its tag. SupportedTag should map "de-AT" to "de", "PT-br" to "pt-BR", "pt-PT" to "pt", "nn" and "no-NO" to "nb", and "xx" and "" to null. Endonym("xx-YY") should still return "xx-YY". IsCurrent should be true for ("pt", "pt-PT") and ("nb", "nn"), false for ("pt", "pt-BR") and for any empty side, and true for ("xx", "XX").

@@ -16,6 +16,10 @@
 /// Nothing in here reads a catalog, so the whole algorithm is unit-testable
 /// with no UI and no extra locale loaded: hand <see cref="Format"/> whatever
 /// exonym is to be proved, including the missing one.
+///
+/// One table declares each offered language's tag, endonym and exonym key,
+/// so adding a language is a single line, and regional tags such as de-AT
+/// or nn-NO resolve to the catalog that covers them.
 /// </remarks>
 public static class LanguageMenuLabels
 {
@@ -24,62 +28,78 @@
     /// </summary>
     public const string Separator = " — ";
 
-    private static readonly Dictionary<string, string> Endonyms =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["en"] = "English",
-            ["es"] = "Español",
-            ["fr"] = "Français",
-            ["de"] = "Deutsch",
-            ["da"] = "Dansk",
-            ["nb"] = "Norsk",
-            ["sv"] = "Svenska",
-            ["fi"] = "Suomi",
-            ["pt"] = "Português",
-            ["pt-BR"] = "Português (Brasil)",
-            ["nl"] = "Nederlands",
-            ["it"] = "Italiano",
-            ["ja"] = "日本語",
-            ["ko"] = "한국어",
-        };
+    /// <summary>
+    /// One offered catalog: its tag, its endonym and its exonym's catalog key.
+    /// </summary>
+    private sealed record Language(string Tag, string Endonym, string ExonymKey);
+
+    private static readonly Language[] Languages =
+    {
+        new("en", "English", "LanguageExonym_English"),
+        new("es", "Español", "LanguageExonym_Spanish"),
+        new("fr", "Français", "LanguageExonym_French"),
+        new("de", "Deutsch", "LanguageExonym_German"),
+        new("da", "Dansk", "LanguageExonym_Danish"),
+        new("nb", "Norsk", "LanguageExonym_Norwegian"),
+        new("sv", "Svenska", "LanguageExonym_Swedish"),
+        new("fi", "Suomi", "LanguageExonym_Finnish"),
+        new("pt", "Português", "LanguageExonym_Portuguese"),
+        new("pt-BR", "Português (Brasil)", "LanguageExonym_Portuguese"),
+        new("nl", "Nederlands", "LanguageExonym_Dutch"),
+        new("it", "Italiano", "LanguageExonym_Italian"),
+        new("ja", "日本語", "LanguageExonym_Japanese"),
+        new("ko", "한국어", "LanguageExonym_Korean"),
+    };
+
+    private static readonly Dictionary<string, Language> ByTag = BuildIndex();
+
+    /// <summary>
+    /// The tags the picker offers, in menu order.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedTags { get; } = BuildTagList();
+
+    private static Dictionary<string, Language> BuildIndex()
+    {
+        var index = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+        foreach (var language in Languages)
+        {
+            index.Add(language.Tag, language);
+        }
+        return index;
+    }
+
+    private static IReadOnlyList<string> BuildTagList()
+    {
+        var tags = new string[Languages.Length];
+        for (var i = 0; i < Languages.Length; i++)
+        {
+            tags[i] = Languages[i].Tag;
+        }
+        return Array.AsReadOnly(tags);
+    }
 
     /// <summary>
     /// The language's own name for its own speakers.
     /// </summary>
     /// <remarks>
-    /// A tag with no entry returns itself.
+    /// A regional tag takes its catalog's endonym; a tag with no entry,
+    /// even after its trailing subtags are dropped, returns itself.
     /// </remarks>
     public static string Endonym(string tag)
-        => Endonyms.TryGetValue(tag, out var endonym) ? endonym : tag;
+        => Find(tag)?.Endonym ?? tag;
 
     /// <summary>
     /// The catalog key of this tag's exonym, or null for a tag with no
     /// known language.
     /// </summary>
     public static string? ExonymResourceKey(string tag)
-        => tag.ToLowerInvariant() switch
-        {
-            "en" => "LanguageExonym_English",
-            "es" => "LanguageExonym_Spanish",
-            "fr" => "LanguageExonym_French",
-            "de" => "LanguageExonym_German",
-            "da" => "LanguageExonym_Danish",
-            "nb" => "LanguageExonym_Norwegian",
-            "sv" => "LanguageExonym_Swedish",
-            "fi" => "LanguageExonym_Finnish",
-            "pt" or "pt-br" => "LanguageExonym_Portuguese",
-            "nl" => "LanguageExonym_Dutch",
-            "it" => "LanguageExonym_Italian",
-            "ja" => "LanguageExonym_Japanese",
-            "ko" => "LanguageExonym_Korean",
-            _ => null,
-        };
+        => Find(tag)?.ExonymKey;
 
     /// <summary>
     /// The picker label for one language.
     /// </summary>
     /// <param name="tag">BCP-47 tag, compared case-insensitively.</param>
-    /// <param name="currentTag">The saved choice; when it matches <paramref name="tag"/> the endonym stands alone.</param>
+    /// <param name="currentTag">The saved choice; when it names the same catalog as <paramref name="tag"/> the endonym stands alone.</param>
     /// <param name="exonym">
     /// The exonym resource's value, or null when it is missing from the
     /// loaded catalog. Tests pass this directly.
@@ -119,7 +139,45 @@
         {
             return false;
         }
-        return string.Equals(tag, currentTag, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(tag, currentTag, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        var offered = Find(tag);
+        return offered is not null && ReferenceEquals(offered, Find(currentTag));
+    }
+
+    /// <summary>
+    /// The offered tag that <paramref name="tag"/> falls back to, or null
+    /// when no catalog covers it. Matching ignores case, drops trailing
+    /// subtags one at a time (de-AT to de), and folds Norwegian (no) and
+    /// Nynorsk (nn) onto the Bokmål catalog as <see cref="NeutralTag"/> does.
+    /// </summary>
+    public static string? SupportedTag(string tag)
+        => Find(tag)?.Tag;
+
+    private static Language? Find(string tag)
+    {
+        var candidate = tag;
+        while (candidate.Length > 0)
+        {
+            if (ByTag.TryGetValue(candidate, out var language))
+            {
+                return language;
+            }
+            if (candidate.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || candidate.Equals("nn", StringComparison.OrdinalIgnoreCase))
+            {
+                return ByTag["nb"];
+            }
+            var cut = candidate.LastIndexOf('-');
+            if (cut < 0)
+            {
+                break;
+            }
+            candidate = candidate.Substring(0, cut);
+        }
+        return null;
     }
 
     /// <summary>
